The crystal shop keeps its scroll position when it is opened for a different socket type. If a player scrolls along a long list and then opens the shop for a type with only a few crystals, the rows sit shifted out of place. Dragging is off for short lists, so the player cannot bring them back. Long lists open part-way through for the same reason. Opening the shop for another socket type should always show its list from the first row. Refreshing the same type, as after a purchase, must keep the player's place.

Refresh decides how the list behaves from the row count alone: `scrollView.enabled` is true only when `shopDataList.Count > 3`, the horizontal padding becomes `narrowGap` or `wideGap`, and the table is repositioned. None of that touches where the scroll view currently is. In NGUI, dragging a `UIScrollView` moves its own transform and shifts the panel's clip offset the other way, so the distance scrolled lives in the scroll view and survives a new set of rows. `table.Reposition()` only places the rows inside the table.

That matters when one shop instance serves several socket types. The constellation screen opens the shop with whichever socket type is involved, and the UI manager probably keeps the node alive between opens; if it rebuilt the node each time, no offset could survive and the problem would not arise. With a surviving instance, the offset from the previous type is applied to the next type's rows. For a short list this is worse than untidy, because the same Refresh turns the scroll view off and leaves the player no way to drag the rows back.

Take a scroll view that rests at x = 0. The player opens a type with six crystals and drags until the local x is -400, then opens a type with three. Under the present lines the count is not above 3, so scrolling is disabled and the padding becomes 15, but x is still -400 and the three rows are drawn 400 units to the left of where they belong. With the new lines, the shown type differs from the opened one, the offset works out as 0 - (-400) = 400, and moving by that amount brings x back to 0 with the clip region following. If the second type has five crystals instead, the view stays draggable, but today it still opens at -400; it now opens at 0 as well.

The obvious candidate is NGUI's own `ResetPosition`, but I do not want it here. It aligns the view to the bounds of the content, which ignore the table's leading padding, so a short list could end up slightly away from where it sits on a first open. As far as I know it also does nothing while the component is disabled, which is exactly the state a short list leaves behind. Remembering the untouched position in Awake and returning to it gives the same picture as a first open, whatever the row count.

For the move itself I use `MoveRelative` rather than assigning `localPosition`. Setting the transform alone would leave the clip offset where the drag put it, and the window would show the wrong slice of the list. `MoveRelative` adjusts both together, on either axis, and does not depend on the component being enabled.

A list can also be closed while it is still gliding or springing back. Returning the position alone would let that leftover motion carry the new list away again, so the rewind also stops the spring and zeroes the momentum before it moves anything.

The rewind must not happen on every Refresh. A purchase probably refreshes the rows in place, and jumping to the start after each one would be irritating for somebody buying from the far end of a long list. So the instance remembers the socket type it last laid out and rewinds only when `openedSocketType` differs. Reopening the same type keeps its place, as it does now. The remembered type starts at -1, so the first open normally goes through the rewind too, but with a zero offset that changes nothing.

A test should drag or offset the scroll view under one type, open another type, and check that the local position equals the one it had before any drag, once for a list of three rows and once for a longer one. A second check should refresh without changing the type and confirm that the offset is kept. One assumption to keep in mind is that only scrolling moves this transform after Awake; if some layout script shifts it later, the remembered position would have to be taken after that.

@@ -20,6 +20,18 @@
     List<UICrystalShopItem> uiShopItems = new List<UICrystalShopItem>();
 
     /// <summary>
+    /// Local position of the scroll view before any dragging. Dragging moves the scroll view's
+    /// own transform, so this is the position at which the list starts from its first row.
+    /// </summary>
+    Vector3 scrollHomePosition;
+
+    /// <summary>
+    /// Socket type whose rows this instance laid out last, or -1 before the first Refresh. The
+    /// scroll offset belongs to that type's list.
+    /// </summary>
+    int shownSocketType = -1;
+
+    /// <summary>
     /// Static, so it is shared across instances and kept between opens; it is -1 until
     /// OpenNodeForType is called.
     /// </summary>
@@ -36,6 +48,8 @@
         Transform trans = transform;
         titleLabel = trans.FindChild("TitleLabel").GetComponent<UILabel>();
         scrollView = trans.FindChild("ScrollView").GetComponent<UIScrollView>();
+        // Taken here because nothing has been dragged yet.
+        scrollHomePosition = scrollView.transform.localPosition;
         table = trans.FindChild("ScrollView/ItemsTable").GetComponent<UITable>();
         
         foreach (Transform child in table.transform)
@@ -65,6 +79,22 @@
         Close();
         // Closing returns to the constellation screen.
         UIManager.Instance.OpenUINode("UIConstellation");
+    }
+
+    /// <summary>
+    /// Brings the list back to its first row. This also works while the scroll view is disabled,
+    /// as it is after showing a short list.
+    /// </summary>
+    void RewindScrollView()
+    {
+        // A list closed in mid-glide would otherwise carry the new rows away again.
+        scrollView.DisableSpring();
+        scrollView.currentMomentum = Vector3.zero;
+
+        // MoveRelative shifts the panel's clipping along with the transform; setting the
+        // position alone would leave the visible window behind.
+        Vector3 offset = scrollHomePosition - scrollView.transform.localPosition;
+        scrollView.MoveRelative(offset);
     }
 
     void Refresh()
@@ -105,6 +135,14 @@
         int newGap = (shopDataList.Count > 3) ? narrowGap : wideGap;
         table.padding.x = newGap;
         table.Reposition();
+
+        // The old offset means nothing for another type's rows, and a short list could not be
+        // dragged back. A refresh of the same type keeps the player's place.
+        if (shownSocketType != openedSocketType)
+        {
+            RewindScrollView();
+            shownSocketType = openedSocketType;
+        }
     }
 
     public void PurchaseButtonClicked(GameObject crystalItem)
